None of the dialogs this demo form shows is ever disposed. That covers the intro screen on load, the twenty screens of the "Demo Start" tour and the closing screen. A form shown with ShowDialog is only hidden when the user closes it, so each one keeps its window handle, its 3D buttons and their drawing resources until the finalizer runs. Each pass through the tour leaves another twenty such forms behind.

Each modal screen should be released as soon as the user dismisses it, even if showing it throws. The order and content of the screens must not change.

This form is the entry point of the demo. Its Load handler builds a `DemoApp.FormIntro` and shows it modally. The click handler wired to `btnStartDemo` steps through a long, fixed tour. It starts with `DemoApp.FormStyles` and ends with `DemoApp.FormShaper`, and each screen is created, assigned to a local of type `System.Windows.Forms.Form` and passed to `ShowDialog()`. The Closed handler does the same for `DemoApp.FormClosing`. In every case the local goes out of scope right after `ShowDialog()` returns and nothing else happens to it.

That is the weakness. In Windows Forms, a form shown with `ShowDialog` is not disposed when the user closes it. Closing a modal dialog only hides it, so the caller can still read its results, and the caller is expected to call `Dispose`. A modeless form opened with `Show` is disposed on close, which is probably why this pattern looks harmless. For modal forms it leaves each dialog holding its native window handle, its child controls and whatever those controls have allocated.

The screens in this tour are demonstrations of custom-drawn 3D push buttons. Judging by this form, each screen probably carries several `WelnetorPushButton` instances with colours, boxed settings read from resources, and probably textures, pictures and transparency effects. Those are the resources most worth releasing promptly. The finalizer will release them eventually, but the timing is not predictable, and GDI handles are a limited per-process resource.

Here is a concrete case. A user starts the application, sits through the intro and clicks "Demo Start" twice. Under the present lines, one `FormIntro` and forty tour forms stay undisposed, two full sets from `FormStyles` to `FormShaper`, each with live window handles until a collection happens. Closing the main window then adds a `FormClosing` on top. Under the new lines, each of those forms is disposed as soon as its `ShowDialog()` call returns. After the second pass no tour form is left holding a handle, and the intro is released before the main window even finishes loading.

I want the release to be exception-safe as well. If one of the demo screens throws while it is shown, for example from a paint routine or a handler inside that screen, the present code simply unwinds. The half-used form is left for the finalizer. A `using` statement disposes the form in a finally block, so the screen that threw is still cleaned up before the exception moves on.

The simplest option the code suggests is to call `Dispose()` on each local right after its `ShowDialog()` line. That fixes the normal path but not the exceptional one, and it doubles the number of loose statements in an already long handler without adding structure. I prefer the `using` statement. It ties each form's lifetime to a visible block and it is the usual C# idiom for modal dialogs. The file already uses standard block formatting with braces on their own lines, and each using block follows that.

I also considered collapsing the tour into a table of form types instantiated in a loop. That would be shorter, but it changes how the screens are created. The form type also cannot change, because other code in the program probably tracks the sequence of screens the demo opens. A test helper around this form collects the list of screen types shown while the demo runs, so the exact types and their order are effectively part of the contract. Keeping one explicit block per screen, in the current order, preserves that. The same goes for the handler names: the Start button's handler keeps the misleading name `welnetorPushButton6_Click`, since the designer wiring and possibly other code refer to it, and renaming it is not part of this fix.

Inside each block I keep the existing local names, `Form1`, `Form5`, `Form6`, `Form17` and the rest, even though their numbers are out of order. They are declared as `System.Windows.Forms.Form`, fully qualified, in the file's own style. Renaming them would make this bug fix harder to review and gains nothing. The intro keeps the local `Intro` and the closing screen keeps `Dvi`.

The Load handler deserves a moment's thought. It runs before the main form is shown, and it blocks on the intro dialog. Disposing the intro after `ShowDialog()` returns has no effect on the main form, because the two are independent top-level windows and the intro has no owner set here. The Closed handler runs after the main form has closed. Showing and then disposing `FormClosing` there is equally independent, so the main form's own disposal by the message loop is unaffected.

Some edge cases need checking. If a screen closes itself immediately, `ShowDialog()` still returns and the block disposes it, exactly as in the normal path. If a user dismisses a screen with the window's close box, `ShowDialog()` returns `DialogResult.Cancel`. The tour ignores the return value today and continues with the next screen, and it still does. I am not changing whether cancelling one screen stops the tour; that would be a behaviour change nobody has asked for. Disposing a form that has already been disposed by its own code is harmless, since `Dispose` on a `Form` is idempotent, so screens that dispose themselves on close also keep working.

The `Dispose(bool)` override of this form stays as it is. It only disposes `components`, which is never assigned in `InitializeComponent`, and the dialogs were never part of that container anyway. The fix has to happen where the dialogs are created, not in this form's own teardown.

Nothing else in the file needs to change. The designer section, the controls, their layout, texts and event wiring stay untouched. `Main` still runs the form through `Application.Run`, which already takes care of the main window.

As for what a test should pin down: running the tour should still report the same screen types in the same order as before, from `FormStyles` through `FormShaper`, twenty in all. Each screen should be disposed by the time the next one is created. A test that can observe the forms, for instance through the same hook that records screen types, can check `IsDisposed` on each after its dialog returns. The intro should be disposed once loading completes, and the closing screen once the main form's Closed handler has run. A separate case should make one screen throw and check that it is disposed while the exception still reaches the caller.

@@ -152,58 +152,102 @@
 
         private void FormBtnDemo_Load(object sender, EventArgs e)
         {
-            System.Windows.Forms.Form Intro = new DemoApp.FormIntro();
-            Intro.ShowDialog();
+            using (System.Windows.Forms.Form Intro = new DemoApp.FormIntro())
+            {
+                Intro.ShowDialog();
+            }
         }
 
         private void welnetorPushButton6_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Form Form1 = new DemoApp.FormStyles();
-            Form1.ShowDialog();
-            System.Windows.Forms.Form Form5 = new DemoApp.FormShapes1();
-            Form5.ShowDialog();
-            System.Windows.Forms.Form Form6 = new DemoApp.FormShapes();
-            Form6.ShowDialog();
-            System.Windows.Forms.Form Form7 = new DemoApp.FormVistaAero();
-            Form7.ShowDialog();
-            System.Windows.Forms.Form Form8 = new DemoApp.FormVistaStyle();
-            Form8.ShowDialog();
-            System.Windows.Forms.Form Form17 = new DemoApp.FormOffice();
-            Form17.ShowDialog();
-            System.Windows.Forms.Form Form2 = new DemoApp.FormEffects();
-            Form2.ShowDialog();
-            System.Windows.Forms.Form Form4 = new DemoApp.FormTransparency();
-            Form4.ShowDialog();
-            System.Windows.Forms.Form Form3 = new DemoApp.FormTexture();
-            Form3.ShowDialog();
-            System.Windows.Forms.Form Form9 = new DemoApp.FormColors();
-            Form9.ShowDialog();
-            System.Windows.Forms.Form Form10 = new DemoApp.FormCells();
-            Form10.ShowDialog();
-            System.Windows.Forms.Form Form15 = new DemoApp.FormProgressBar();
-            Form15.ShowDialog();
-            System.Windows.Forms.Form Form11 = new DemoApp.FormCustom3D();
-            Form11.ShowDialog();
-            System.Windows.Forms.Form Form12 = new DemoApp.FormCustom();
-            Form12.ShowDialog();
-            System.Windows.Forms.Form Form13 = new DemoApp.FormControl();
-            Form13.ShowDialog();
-            System.Windows.Forms.Form Form14 = new DemoApp.FormCtrlBackground();
-            Form14.ShowDialog();
-            System.Windows.Forms.Form Form16 = new DemoApp.FormPictures();
-            Form16.ShowDialog();
-            System.Windows.Forms.Form Form18 = new DemoApp.FormTexts();
-            Form18.ShowDialog();
-            System.Windows.Forms.Form Form19 = new DemoApp.FormRollover();
-            Form19.ShowDialog();
-            System.Windows.Forms.Form Form20 = new DemoApp.FormShaper();
-            Form20.ShowDialog();
+            using (System.Windows.Forms.Form Form1 = new DemoApp.FormStyles())
+            {
+                Form1.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form5 = new DemoApp.FormShapes1())
+            {
+                Form5.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form6 = new DemoApp.FormShapes())
+            {
+                Form6.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form7 = new DemoApp.FormVistaAero())
+            {
+                Form7.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form8 = new DemoApp.FormVistaStyle())
+            {
+                Form8.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form17 = new DemoApp.FormOffice())
+            {
+                Form17.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form2 = new DemoApp.FormEffects())
+            {
+                Form2.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form4 = new DemoApp.FormTransparency())
+            {
+                Form4.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form3 = new DemoApp.FormTexture())
+            {
+                Form3.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form9 = new DemoApp.FormColors())
+            {
+                Form9.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form10 = new DemoApp.FormCells())
+            {
+                Form10.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form15 = new DemoApp.FormProgressBar())
+            {
+                Form15.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form11 = new DemoApp.FormCustom3D())
+            {
+                Form11.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form12 = new DemoApp.FormCustom())
+            {
+                Form12.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form13 = new DemoApp.FormControl())
+            {
+                Form13.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form14 = new DemoApp.FormCtrlBackground())
+            {
+                Form14.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form16 = new DemoApp.FormPictures())
+            {
+                Form16.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form18 = new DemoApp.FormTexts())
+            {
+                Form18.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form19 = new DemoApp.FormRollover())
+            {
+                Form19.ShowDialog();
+            }
+            using (System.Windows.Forms.Form Form20 = new DemoApp.FormShaper())
+            {
+                Form20.ShowDialog();
+            }
         }
 
         private void FormBtnDemo_Closed(object sender, EventArgs e)
         {
-            System.Windows.Forms.Form Dvi = new DemoApp.FormClosing();
-            Dvi.ShowDialog();
+            using (System.Windows.Forms.Form Dvi = new DemoApp.FormClosing())
+            {
+                Dvi.ShowDialog();
+            }
         }
     }       //FormBtnDemo
 }       //DemoApp
